When the native teardown of Ocp1UdpNetwork fails during disposal, later finalization or another Dispose runs it again on the same half-released object. Teardown should be attempted at most once per instance, with failures still reaching the caller and base finalization still triggered.

Destructor sets m_bDisposed only on the line after Ocp1UdpNetwork_Destructor(). If that call throws, the assignment is skipped and the object still looks undisposed. The finalization branch has its own problem: it calls Ocp1UdpNetwork_Destructor() directly and never looks at m_bDisposed. Suppose explicit disposal throws. The flag stays false, finalization is probably not suppressed because the exception leaves first, and the finalizer then runs the teardown on an object that may be partly freed. A second failure there is worse, since nobody can catch it on the finalizer thread.

I want one place that decides whether teardown may run, and Destructor already has that role. It returns early when the flag is set, and otherwise calls the teardown in a try whose finally sets the flag. The finalization branch then goes through Destructor as well. Setting the flag before the call would be shorter, but Ocp1UdpNetwork_Destructor may itself read m_bDisposed, so I keep the order in which it sees false. Testing the flag only in the finalization branch would not help after a failure, because the flag would still be false.

Faults inside native code can surface as corrupted state exceptions, and on .NET Framework a finally block is skipped for those unless its method carries HandleProcessCorruptedStateExceptions. Destructor therefore needs that attribute. Nothing is swallowed: the exception still propagates. The reflective Finalize call stays in its own finally, so it runs whether the teardown succeeds, throws or is skipped. The comment there has to mention the skipped case. One visible difference is that calling Dispose again after a failed attempt no longer retries; I accept that, because repeating a half-finished native release is the hazard.

Take a teardown that throws on its first call. Today Dispose(true) leaves m_bDisposed false and a following Dispose(false) makes a second call; afterwards the flag is true and the count stays at one. With a teardown that succeeds, Dispose(true) followed by Dispose(false) also makes two calls today and will make one. A test should count calls for both sequences, check that the first exception still reaches the caller, and confirm that finalizing an object that was never disposed still tears it down once.

@@ -57,11 +57,21 @@
       this.@m_native = 0L;
     }
 
+    [HandleProcessCorruptedStateExceptions]
     private void Destructor()
     {
-      if (!this.@m_bDisposed)
+      if (this.@m_bDisposed)
+        return;
+      try
+      {
         Ocp1UdpNetwork_Destructor();
-      this.@m_bDisposed = true;
+      }
+      finally
+      {
+        // Set even if the native teardown throws, so a later Dispose call or the finalizer does
+        // not run it again on a partly released object.
+        this.@m_bDisposed = true;
+      }
     }
 
     public OcaBoolean OpenUdpNotificationSocket(OcaUint16 port)
@@ -136,12 +146,12 @@
       {
         try
         {
-          Ocp1UdpNetwork_Destructor();
+          this.Destructor();
         }
         finally
         {
           // Runs the OcaNetwork finalizer through reflection after the native teardown, even if
-          // that teardown throws.
+          // that teardown throws or is skipped because it was already attempted.
           typeof(OcaNetwork).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
         }
       }
